An animation chain can only play its steps strictly one after another, so an object can never change two properties at once, such as moving while another of its values changes. Starting two chains on the same object is the only way round it, and then nothing waits for both to finish.

We want steps that start together with the step before them. The chain should move on once the longest of them ends, with shorter ones holding their final value until then and leftover time still carrying over. Chains built the way they are today must play exactly as before.

AnimationChain keeps a flat list of steps and a single index into it. Update adds the frame time to `_time`, takes the step at `_index`, applies it at `_time / step.Duration`, and returns while that step is unfinished. The next step gets its Begin call only after the current one has been applied at 1 and the index has moved on. At any moment exactly one step is alive, so two properties of one object can never move during the same stretch of time.

That limit sits oddly with the step type. ChainAnimation is abstract and its summary speaks of "a property of the target", so steps for properties other than the Y position are clearly intended. As soon as a second kind of step exists, the first thing anyone wants is to combine it with a move, and Add can only queue it behind the move.

Running two chains side by side is the workaround the class leaves open. Each chain then has its own `IsExecuting` and its own leftover time, so the owner has to update both, check both, and start any following step by hand. The cat states in the GUI hold one chain each, call Update with the controller's time and test `IsExecuting` to see whether it is over. I want that shape to remain enough when several properties move.

So the chain becomes a list of groups, where a group is the list of steps that share a start. Add opens a new group with one step in it, and a new method, With, puts a step into the last group. I prefer a separate method to an optional flag on Add, because Add's signature stays untouched for the code that calls it today, and a call such as Add followed by With reads as what it does. Storing a "joins the previous one" flag on each step in the flat list would also work, but then both Begin and Update would have to scan ahead for the end of the group.

A group ends when its longest step does. Update walks the group, applies every step at its own fraction, and notes the largest duration on the way. If `_time` is still below that, it returns; otherwise it subtracts the longest duration and goes to the next group. A step that is already past its own duration is applied at 1 again on each update, so it rests on its end value while the longer ones finish. That needs no extra state per step.

Take two steps, A with duration 0.5 and B with duration 1, and an update of 0.25. Under the present lines both can only go through Add, so A is applied at 0.5 and B is not touched at all; B first moves when `_time` reaches 0.5, and the pair takes 1.5 seconds. With A added and B joined to it, the same update applies A at 0.5 and B at 0.25. At a total of 0.75, A is applied at 1 and B at 0.75. At a total of 1.25 both are applied at 1, the group ends, and 0.25 carries into whatever follows.

A chain built only with Add must not change. Each of its groups holds a single step, so the longest duration is that step's duration. A single step of duration 1 updated by 0.25 is applied at 0.25 and the method returns, now as before. Updated by 1.25 it is applied at 1, 0.25 is left over, and the chain either begins the next step or stops. The order is also the same: the finished step is applied at 1 before the next one begins, which matters because a step starts from the value the property has at that point.

Durations of zero or less mean "jump to the value" today: the step is applied at 1 and nothing is subtracted from `_time`. I keep the `Duration > 0` test for each step and start the search for the longest at 0, so a negative duration never wins and never adds time back. A group made only of such steps passes within the same update. A zero-length step joined to a longer one sets its value at once and holds it, which is a handy way to set something at the start of a move.

Calling With on an empty chain has no step to join, so it simply does what Add does. Calling it while the last group is already playing is less obvious. Begin has been called for that group already, and a late step would otherwise never get its own Begin before being applied. I call it on the spot in that case, so the step takes its start from the property's present value. It still shares the group's clock and so enters part of the way through, which is consistent with having started together.

Two steps in one group may write the same property. Both are applied on every update, in the order they were added, so the later one has the last word. I do not try to detect this, because the chain only knows steps by their common base type and cannot tell which property each one writes. The comment on With says it, so the behaviour is at least a stated one.

Beginning a group now happens in two places, in Start and when Update moves on, so it becomes a small private method that walks the steps at `_index`. Start already sets `_index` to 0 before that point. The comments need attention too: the class summary says steps are played one after another, and the one on Update says time carries over when a step ends, which is now true of a group.

Tests should pin the pair above at 0.25, 0.75 and 1.25, including that a step added after the pair begins only after the longer one and receives the remainder. Beyond that I would cover a joined step of zero duration, With as the first call, With during playback starting from the current value, and `IsExecuting` staying true until the longest step is done. A chain made only with Add deserves a check across a step boundary, since that is what existing callers rely on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One step of an AnimationChain: moves a property of the target from its value at the start
-    /// of the step to Value over Duration seconds, shaped by Ease.
+    /// of the step to Value over Duration seconds, shaped by Ease. Steps on different properties
+    /// can play at the same time.
     /// </summary>
     public abstract class ChainAnimation
     {
@@ -52,11 +53,12 @@
     }
 
     /// <summary>
-    /// Steps played one after another on one object, driven by Update with the frame time.
+    /// Groups of steps played one after another on one object, driven by Update with the frame time.
+    /// The steps of one group start together, and the group lasts as long as its longest step.
     /// </summary>
     public class AnimationChain
     {
-        private readonly List<ChainAnimation> _steps = new List<ChainAnimation>();
+        private readonly List<List<ChainAnimation>> _groups = new List<List<ChainAnimation>>();
         private VisualObject _target;
         private int _index;
         private float _time;
@@ -65,7 +67,25 @@
 
         public AnimationChain Add<T>(float duration, Ease ease, float value) where T : ChainAnimation, new()
         {
-            _steps.Add(new T {Duration = duration, Ease = ease, Value = value});
+            _groups.Add(new List<ChainAnimation> {new T {Duration = duration, Ease = ease, Value = value}});
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a step that starts together with the one added before it. If it ends before the others
+        /// of its group, it holds its Value until they are done. When two steps of a group move the same
+        /// property, the one added later wins. On an empty chain this is the same as Add.
+        /// </summary>
+        public AnimationChain With<T>(float duration, Ease ease, float value) where T : ChainAnimation, new()
+        {
+            if (_groups.Count == 0)
+                return Add<T>(duration, ease, value);
+            var step = new T {Duration = duration, Ease = ease, Value = value};
+            var last = _groups.Count - 1;
+            _groups[last].Add(step);
+            // The group is already playing, so its Begin has passed.
+            if (IsExecuting && _index == last)
+                step.Begin(_target);
             return this;
         }
 
@@ -74,13 +94,13 @@
             _target = target;
             _index = 0;
             _time = 0;
-            IsExecuting = _target != null && _steps.Count > 0;
+            IsExecuting = _target != null && _groups.Count > 0;
             if (IsExecuting)
-                _steps[0].Begin(_target);
+                BeginGroup();
         }
 
         /// <summary>
-        /// Time left over when a step ends carries into the next one.
+        /// Time left over when a group ends carries into the next one.
         /// </summary>
         public void Update(float time)
         {
@@ -89,22 +109,34 @@
             _time += time;
             while (IsExecuting)
             {
-                var step = _steps[_index];
-                if (step.Duration > 0 && _time < step.Duration)
+                var longest = 0f;
+                foreach (var step in _groups[_index])
                 {
-                    step.Apply(_target, _time / step.Duration);
+                    var isPlaying = step.Duration > 0 && _time < step.Duration;
+                    step.Apply(_target, isPlaying ? _time / step.Duration : 1);
+                    if (step.Duration > longest)
+                        longest = step.Duration;
+                }
+                if (longest > 0 && _time < longest)
                     return;
-                }
-                step.Apply(_target, 1);
-                _time -= step.Duration > 0 ? step.Duration : 0;
+                _time -= longest;
                 _index++;
-                if (_index >= _steps.Count)
+                if (_index >= _groups.Count)
                 {
                     IsExecuting = false;
                     return;
                 }
-                _steps[_index].Begin(_target);
+                BeginGroup();
             }
+        }
+
+        /// <summary>
+        /// Begins every step of the current group.
+        /// </summary>
+        private void BeginGroup()
+        {
+            foreach (var step in _groups[_index])
+                step.Begin(_target);
         }
     }
 }
